Two tests each spell out the same steps to switch the network off and back on around their offline checks. State that boundary once, so the offline checks stand out and no later test can forget to restore the network, with every existing check kept as it is.

Both the test for online and local services and the test for a reader who is signed in again carry their own try/finally: Platform.SetNetwork(false) first, then the offline assertions, then Platform.SetNetwork(true) in the finally. In the second test that is nine lines around a single assertion. The network switch is static on Platform, so a test that left it off would probably disturb whatever runs next. That makes the restoring half the important part, and it is the part that currently depends on being copied correctly.

I want one private helper, WithoutNetwork, that takes the offline checks as an Action and owns the try/finally. Restoring the network in a Dispose on the test class would be the other obvious route, but both tests go on to assert things after the network has returned, so they would still need an explicit switch in the middle. A delegate keeps the return of the network at exactly the point where it happens now. Keeping the switch to offline inside the try also preserves the present behaviour if that call itself throws.

If the offline user's Id is "user-reader", the assertion passes today, the finally turns the network on, and the test continues with the composite service. With the helper the same sequence happens, because the call returns only after its finally has run. If the Id were "user-guest" instead, the assertion throws today and the network still comes back; the helper lets the same exception through after restoring it, so the test fails with the same message.

The first test compares against a token obtained earlier, which the lambda simply captures. All the assertions remain, in their order, both offline and after the return. The helper needs no test of its own: the checks that follow each call already pin down that the online services are back.

@@ -111,19 +111,14 @@
 			Assert.IsType<IssuesServiceWithLocalCache>(factory.Issues);
 			Assert.IsType<BookmarksServiceWithLocalCache>(factory.Bookmarks);
 			Assert.IsType<StatisticsWithLocalCache>(factory.Statistics);
-			try
+			WithoutNetwork(() =>
 			{
-				Platform.SetNetwork(false);
 				// The guest signs in from the copy the online sign-in left on the device.
 				Assert.Equal(token, Assert.IsType<UsersServiceLocal>(factory.Users).AutoLogin(factory.Device.PhoneIdentification));
 				Assert.IsType<IssuesServiceLocal>(factory.Issues);
 				Assert.IsType<BookmarksServiceLocal>(factory.Bookmarks);
 				Assert.IsType<StatisticsServiceLocal>(factory.Statistics);
-			}
-			finally
-			{
-				Platform.SetNetwork(true);
-			}
+			});
 			Assert.IsType<IssuesServiceWithLocalCache>(factory.Issues);
 		}
 
@@ -131,19 +126,25 @@
 		public void A_signed_in_reader_is_signed_in_again_when_the_network_returns()
 		{
 			var token = factory.Users.Login(Reader, "torritix");
+			WithoutNetwork(() => Assert.Equal("user-reader", factory.Users.GetUser().Id));
+			var users = Assert.IsType<UsersServiceComposite>(factory.Users);
+			Assert.NotNull(users.AuthorisationToken);
+			Assert.NotEqual(token, users.AuthorisationToken);
+			Assert.Equal("user-reader", users.GetUser().Id);
+		}
+
+		/// <summary>Runs the checks with the network off and turns it on again, also when a check fails.</summary>
+		static void WithoutNetwork(Action checks)
+		{
 			try
 			{
 				Platform.SetNetwork(false);
-				Assert.Equal("user-reader", factory.Users.GetUser().Id);
+				checks();
 			}
 			finally
 			{
 				Platform.SetNetwork(true);
 			}
-			var users = Assert.IsType<UsersServiceComposite>(factory.Users);
-			Assert.NotNull(users.AuthorisationToken);
-			Assert.NotEqual(token, users.AuthorisationToken);
-			Assert.Equal("user-reader", users.GetUser().Id);
 		}
 
 		[Fact]
